In the described families provider, the steps that turn a product family into a typed family are written out twice: once for families already in the product and once for a newly added one. The two copies can drift apart, and the add path is mixed into the lookup. Keep that conversion in one place and make the reuse-or-add decision easy to read, with no change in behaviour.

The constructor fills _familiesInProduct by taking each family from product.GetFamilies, calling AsRepositoryObject, casting the result to IPredefinedFamily and wrapping it in ProductPredefinedFamily<T>. GetOrAddFamily ends with the same cast and wrap for the family it gets from TryAddFamily. A caller should not be able to tell from the wrapper whether a family was reused or added, so both paths have to build it the same way. Today only two matching expressions ensure that. GetOrAddFamily also holds two jobs in one body: choosing between reuse and adding, and the adding itself with its failure case.

I move the cast and the wrap into a private static method, ToProductFamily, and call it from both paths. The adding goes into a private AddFamily, so GetOrAddFamily becomes a single conditional expression: the family taken from the dictionary, or the result of AddFamily. I considered passing the family itself to the helper so that AsRepositoryObject would move there too. That needs one parameter type covering both the elements of GetFamilies and the out value of TryAddFamily. They are probably the same type, but these lines use var and a lambda and never name it. Passing the repository object avoids that assumption, and an object parameter is enough because the helper makes the explicit cast to IPredefinedFamily anyway.

Take an id that is a key in _familiesInProduct. In the present code Remove returns true, the entry leaves the dictionary and its family is returned. In the new code the same Remove call is the condition, and its out value is the result. If the same id is requested a second time, Remove returns false and a new family is added, both before and after. With a null id, the null check short-circuits, Remove is never called, and TryAddFamily runs with _description. The new code evaluates these in the same order, so a null id still takes nothing from the dictionary.

The failure case needs the same care. When TryAddFamily returns false, the invalid operation exception still carries the description's name and the product's id, and it is thrown before any wrapping is attempted. A repository object that is not an IPredefinedFamily still fails on the cast, now inside ToProductFamily. The Select in the constructor still runs while ToDictionary enumerates, so the keys still come from specifyType applied to the wrapped family's Id. The constructor and GetOrAddFamily keep their signatures, so the code that uses the provider needs no adjustment.

A test should pin down the choice rather than the helpers. A known id returns the existing family and adds nothing to the product, while a null id and an unknown id each add one family of the description. Requesting a known id twice should return the existing family first and a newly added one second. A product that refuses the family should produce the exception with its current message.

@@ -36,19 +36,31 @@
             _description = familyFacadeSchema.GetPredefinedFamilyDescription(typeof(T))!;
             _preDisposeAction = preDisposeAction;
             _familiesInProduct = product.GetFamilies(_description)
-                .Select(family => new ProductPredefinedFamily<T>((IPredefinedFamily)family.AsRepositoryObject()))
+                .Select(family => ToProductFamily(family.AsRepositoryObject()))
                 .ToDictionary(family => specifyType(family.Id));
         }
 
         public ProductPredefinedFamily<T> GetOrAddFamily(TFamilyId? id)
         {
-            if (id is not null && _familiesInProduct.Remove(id.Value, out var family))
-                return family;
+            return id is not null && _familiesInProduct.Remove(id.Value, out var family)
+                ? family
+                : AddFamily();
+        }
 
+        private ProductPredefinedFamily<T> AddFamily()
+        {
             if (!_product.TryAddFamily(_description, out var added))
                 Guard.ThrowHelper.ThrowInvalidOperationException($"Family {_description.Name} cannot be added to product {_product.Id}");
 
-            return new ProductPredefinedFamily<T>((IPredefinedFamily)added.AsRepositoryObject());
+            return ToProductFamily(added.AsRepositoryObject());
+        }
+
+        /// <summary>
+        /// The one way a family of the product becomes a typed one, whether it is reused or has just been added.
+        /// </summary>
+        private static ProductPredefinedFamily<T> ToProductFamily(object repositoryObject)
+        {
+            return new ProductPredefinedFamily<T>((IPredefinedFamily)repositoryObject);
         }
 
         protected override void FreeManagedResources()
